The custom scrollbar thumb gets confused when more than one finger or stylus contact is involved. If a second finger touches the thumb while the first is dragging, the drag is re-anchored to the new finger and the list jumps. If that second finger lifts first, the drag stops even though the first finger is still down. Moves from the other finger also scroll the list as if they belonged to the drag.

The drag should belong only to the contact that started it. It should keep following that contact when it slides off the thumb, and it should end only when that contact lifts or loses capture.

The thumb drives its ScrollViewer directly. On a press it records two values: the current VerticalOffset in m_originalOffset, and the press position in ScrollViewer coordinates in m_originalDistance. Every later move computes displacement against that pair, scales it by ExtentHeight over ActualHeight, and calls ScrollToVerticalOffset. That design is sound for a single contact. The weakness is in how presses, moves and lifts from different devices are told apart, and today they are not.

OnTouchDown stores e.TouchDevice.Id in m_touchID and OnStylusDown stores e.StylusDevice.Id in m_stylusID. Nothing ever reads either field. OnTouchUp even carries a comment saying the stored id is not compared. Every touch down therefore overwrites the anchor pair, every touch move from any finger is applied against that anchor, and any touch lift clears touchDown. The stylus handlers behave the same way. Because WPF raises stylus events for touch contacts too, a second finger re-anchors the drag through both paths.

Here is a concrete case. The ExtentHeight is 1000, the ActualHeight is 200, and the offset starts at 0. Finger one presses at Y 50 and moves to 60, so the offset becomes 0 + 10 × 1000 / 200 = 50. Finger two now touches the thumb at Y 150. That press re-anchors the drag to offset 50 and distance 150. When finger one next moves to 70, the displacement is 70 − 150 = −80, and the target is 50 − 400 = −350, which the ScrollViewer clamps to the top. The list snaps back to the start. If finger two then lifts, touchDown becomes false, and finger one's further moves do nothing while it is still on the glass.

With the intended behaviour, finger two's press is ignored. The anchor stays at offset 0 and distance 50. When finger one reaches 70, the displacement is 20 and the offset is 100. Finger two's moves and its lift are both ignored, so the drag continues until finger one lifts.

I will add two flags, one for touch and one for stylus, that say whether a contact of that kind currently owns the drag. A press of that kind while its flag is set returns right after the base call and after e.Handled is set. That keeps the existing rule that the outer ListView must never see the press, and it leaves the anchor and the stored id alone. Move handlers add a condition that the event's device id equals the stored id. Up handlers clear the flag and touchDown only for the owning id.

I keep the two kinds separate instead of merging them into one id. A single finger produces both a stylus down and a touch down, and the two ids come from different device objects, so nothing promises they are equal. The kinds are also not shared across handlers. A touch move is checked only against m_touchID, and a stylus move only against m_stylusID.

The flags create a new failure mode. If the lift is never delivered to the thumb, the flag stays set and every later press is ignored forever. The original code never had this risk because it ignored ids entirely. Today a lift that happens off the thumb is already a problem: touchDown stays true and the next stray move scrolls. The fix is to capture the owning device on press. For touch that is CaptureTouch(e.TouchDevice); for the stylus it is e.StylusDevice.Capture(this). The lift then reaches the thumb wherever the finger ends up. The up handlers release the capture.

Capture can still be taken away by something else, for example a window losing activation. So I also override OnLostTouchCapture and OnLostStylusCapture. They clear the matching flag and touchDown when the lost device is the owner. Releasing capture inside the up handler also raises the lost-capture event. By then the flag is already cleared, so the second pass matches nothing and does no harm.

The Thumb base class already captures the mouse on a left-button press, so the mouse handlers do not need the same treatment. I leave OnMouseDown, OnMouseUp and OnMouseMove unchanged. Mouse events promoted from the primary touch will still re-anchor at essentially the same point the touch press recorded, which is how it behaves today.

One side effect is worth stating. OnTouchUp used to clear touchDown for any lift, and now it clears it only for the owning finger. When a drag is started by a stylus or mouse, that drag is ended by its own up handler, not by a stray touch lift. That is the intended ownership rule. The comment in OnTouchUp that says the id is not compared becomes false, so I replace it with one describing the new rule.

The comment in OnStylusDown about whichever input arriving first setting the anchor describes cross-device behaviour I am not changing. Within one kind, the first press of a contact now wins and later presses of that kind no longer override it.

A test should pin down several things. A second touch down during an active touch drag leaves VerticalOffset tracking the first finger, using the numbers above. A move from a non-owning touch id does not change the offset. A lift of the non-owning finger does not end the drag. A lost-capture event for the owner lets a fresh press start a new drag. The same set of cases should be repeated for the stylus path.

@@ -40,6 +40,8 @@
         int m_touchID;
         int m_stylusID;
         bool touchDown = false;
+        bool m_touchTracking = false;
+        bool m_stylusTracking = false;
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -93,7 +95,16 @@
             
             e.Handled = true;       // Messing with handling of the touch event is what causes the rest of this mess.  In particular 
                                     // we must not let the outer ListView get the message, or else it assumes a click even on the item was intended.
+            // A second finger landing on the thumb must not re-anchor the drag already in progress.
+            if (m_touchTracking)
+            {
+                return;
+            }
+
             m_touchID = e.TouchDevice.Id;
+            m_touchTracking = true;
+            // Capture so the moves and the lift of this finger still reach us after it slides off the thumb.
+            CaptureTouch(e.TouchDevice);
             
             ScrollViewer sv = GetScrollViewer();
             if (sv != null)
@@ -109,8 +120,24 @@
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            // Any touch lift ends the drag; the stored touch id is not compared here.
-            touchDown = false;
+            // Only the finger that started the drag ends it; other fingers lifting are ignored.
+            if (m_touchTracking && e.TouchDevice.Id == m_touchID)
+            {
+                m_touchTracking = false;
+                touchDown = false;
+                ReleaseTouchCapture(e.TouchDevice);
+            }
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            // If capture is taken away before the lift arrives, end the drag so the next touch can start a new one.
+            if (m_touchTracking && e.TouchDevice.Id == m_touchID)
+            {
+                m_touchTracking = false;
+                touchDown = false;
+            }
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
@@ -120,7 +147,8 @@
             e.Handled = true;       // Necessary so we don't cause a list change.
 
             ScrollViewer sv = GetScrollViewer();
-            if (sv != null && touchDown == true)
+            // Moves from any finger other than the one that started the drag are ignored.
+            if (sv != null && touchDown == true && m_touchTracking && e.TouchDevice.Id == m_touchID)
             {
                 // Same scaling as the mouse path, measured in ScrollViewer coordinates from the
                 // recorded touch-down point.
@@ -134,7 +162,16 @@
 
             e.Handled = true;       // Messing with handling of the touch event is what causes the rest of this mess.  In particular 
                                     // we must not let the outer ListView get the message, or else it assumes a click even on the item was intended.
+            // A second contact landing on the thumb must not re-anchor the drag already in progress.
+            if (m_stylusTracking)
+            {
+                return;
+            }
+
             m_stylusID = e.StylusDevice.Id;
+            m_stylusTracking = true;
+            // Capture so the moves and the lift of this stylus still reach us after it slides off the thumb.
+            e.StylusDevice.Capture(this);
 
             ScrollViewer sv = GetScrollViewer();
             if (sv != null)
@@ -150,7 +187,24 @@
         protected override void OnStylusUp(StylusEventArgs e)
         {
             base.OnStylusUp(e);
-            touchDown = false;
+            // Only the stylus that started the drag ends it; other contacts lifting are ignored.
+            if (m_stylusTracking && e.StylusDevice.Id == m_stylusID)
+            {
+                m_stylusTracking = false;
+                touchDown = false;
+                ReleaseStylusCapture();
+            }
+        }
+
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            // If capture is taken away before the lift arrives, end the drag so the next press can start a new one.
+            if (m_stylusTracking && e.StylusDevice.Id == m_stylusID)
+            {
+                m_stylusTracking = false;
+                touchDown = false;
+            }
         }
 
         protected override void OnStylusMove(StylusEventArgs e)
@@ -160,7 +214,8 @@
             e.Handled = true;       // Necessary so we don't cause a list change.
 
             ScrollViewer sv = GetScrollViewer();
-            if (sv != null && touchDown == true)
+            // Moves from any stylus other than the one that started the drag are ignored.
+            if (sv != null && touchDown == true && m_stylusTracking && e.StylusDevice.Id == m_stylusID)
             {
                 double displacement = e.GetPosition(sv).Y - m_originalDistance;
                 sv.ScrollToVerticalOffset(m_originalOffset + displacement * sv.ExtentHeight / sv.ActualHeight);
